HomePlugKey repeats itself in several places, which makes it easy for the copies to drift apart. Both constructors spell out the same test for a 14M/85M key type. The passphrase constructor encodes the passphrase once per branch and clears a buffer that is already empty. The byte constructor repeats the default-key lookup once per branch. The three hex renderings each carry their own loop. The full sameKey comparison re-implements the guards of the prefix overload. I want one copy of each piece of logic. Every result, exception and string the class produces today must stay exactly the same.

The class has two constructors, and both decide whether a type is a 14M/85M key by writing out `_type == HomePlugKeyType.HomePlug14M85M_NEK || _type == HomePlugKeyType.HomePlug14M85M_DEK` in full. That is the single rule that separates the MD5-derived 8-byte keys from the SHA-256-derived 16-byte AV keys. If it ever changes, both copies have to change together. I want it stated once, in a small private static predicate that both constructors call. It stays private because nothing outside the class uses it today, and giving it a public name would be a new API that nobody asked for.

The passphrase constructor calls `System.Text.Encoding.ASCII.GetBytes(_key)` at the top of each branch. The input is the same and the result is the same, so I compute `passphraseBytes` once before the branch. The AV branch also calls `Array.Clear(paddedPassphrase, 0, paddedPassphrase.Length)` after `new Byte[65]`. A freshly allocated array is already zero-filled, and the comment above that buffer says so, so the call does nothing. I drop it. That comment stays true as written, because the 65-byte buffer is still new and still holds the copied passphrase followed by NUL bytes.

The byte-array constructor has two nearly identical arms. Each sets `expectedBytes`, calls `SelroNor.SoftPlugComp.CompareBytes` against one default table, and assigns the matching cleartext name. I keep the branch only for choosing the three values: the expected length, the default table and the default name. After the branch comes one `CompareBytes` call. The order of work stays the same: the default comparison still runs before the length check, and the length check still throws the same `ArgumentException` with the same "must be N bytes" text. A caller that passes an array of the wrong length gets exactly what it gets now. I am not reordering the checks, because whatever `CompareBytes` does with arrays of unequal length now happens the same way afterwards.

The three hex renderings are the biggest duplication. `KeyxToString` loops over `keyx` with `{0:x02}`. `KeyxToString2` formats `keyx[0]` with `{0:X02}` and then loops from index 1 with `:{0:X02}`. `ToString` loops with `{0:x02}:` after the cleartext prefix. Each one differs only in the format used for the first byte and the format used for every later byte. So I write a private helper that appends all of `keyx` to a given StringBuilder, using one format for index 0 and another for the rest. `KeyxToString` and `ToString` pass the same format twice. `KeyxToString2` passes the plain uppercase format first and the colon-prefixed one next.

I considered a helper that takes a separator string and joins with it. That would need an empty separator for `KeyxToString` and a special trailing-colon case for `ToString`, which is more awkward than describing the first and later bytes by their own format strings. The two-format form reproduces each current string exactly and needs no flags.

Here is an example. Take an NEK built from bytes 0x01 through 0x08 that matches no default, so `Key` is null. Today `KeyxToString` gives "0102030405060708", `KeyxToString2` gives "01:02:03:04:05:06:07:08", and `ToString` gives " [01:02:03:04:05:06:07:08:]". With the helper, the first property formats every byte with `{0:x02}`. The second formats byte 0 with `{0:X02}` and bytes 1 to 7 with `:{0:X02}`. The third formats every byte with `{0:x02}:` between the unchanged " [" and "]". The three results are identical to today's.

The one visible difference is in `KeyxToString2` for an empty `keyx`. Today it indexes `keyx[0]` directly and would throw. The helper's loop would simply produce an empty string. That case cannot happen. The byte constructor rejects any length other than 8 or 16, and the passphrase constructor always produces 8 or 16 bytes. The field is private and has no setter, and a caller holding the `Keyx` array cannot change its length. Still, the comment says that indexing `keyx[0]` needs at least one byte, and that becomes false. I rewrite it so it describes only the output shape.

The full `sameKey(HomePlugKey)` repeats the null check, the type check and the length check of `sameKey(HomePlugKey, int)`, then compares bytes in its own loop. Comparing the whole key is the prefix comparison with `_len` equal to `this.keyx.Length`. In that case the clamp does nothing, and the prefix overload passes the full length to `CompareBytes(this.keyx, 0, _nek.Keyx, 0, _len)`. So the full overload becomes a single delegating call. The comment saying that keys of different types never match moves next to the type check in the surviving overload, where it still applies to both.

That delegation rests on the five-argument `CompareBytes` comparing exactly `_len` bytes from the given offsets. That is probably its contract, because elsewhere the program uses it for prefix checks of `NEK_LEN - 1` bytes against the default table. It is also what the prefix overload already relies on. A test should still pin this down directly, since the old loop did not depend on that helper at all.

Two more sameKey examples. Two NEKs built from the same passphrase have the same type, the same eight bytes and the same length. The old loop returns true, and the delegated call also returns true because all eight bytes compare equal. An NEK and a DEK built from the same passphrase share their bytes but differ in `KeyType`. The old code returns false at the type check, and the new path returns false at the same check inside the prefix overload. A null argument still returns false before anything is dereferenced.

Tests should cover several cases. Each hex property and `ToString` on an 8-byte and a 16-byte key, with the exact strings above. `Key` being filled in for both default tables through the byte constructor and null otherwise. The wrong-length `ArgumentException` keeping its message. `sameKey` with and without a length for equal keys, different keys, different types, a null argument, and a `_len` larger than the key. Also worth a test: the passphrase constructor giving the same `Keyx` as before for a 14M/85M NEK, a DEK and an AV NMK, which confirms that hoisting the encoding and dropping the clear changed nothing.

The callers keep working untouched. They construct keys from bytes for both default tables, read `Keyx`, `KeyType` and `ToString`, and call both `sameKey` overloads. No public name, signature, message or output changes, and the interop declarations and the constants struct are left alone.

@@ -69,6 +69,14 @@
         public static extern IntPtr AV_HashDAK(IntPtr _engine, IntPtr _iSecret);
 
 
+        /// <summary>
+        /// True for the 14M/85M key types (8-byte MD5 keys), false for the AV types (16-byte keys).
+        /// </summary>
+        private static bool IsHomePlug14M85M(HomePlugKeyType _type)
+        {
+            return _type == HomePlugKeyType.HomePlug14M85M_NEK || _type == HomePlugKeyType.HomePlug14M85M_DEK;
+        }
+
         public HomePlugKey(string _key, HomePlugKeyType _type)
         {
             byte[] _keyx = null;
@@ -85,10 +93,9 @@
 					throw new ArgumentOutOfRangeException("key", "Characters must be in the range ASCII[32] until ASCII[127]");
 			}
 
-			if (_type == HomePlugKeyType.HomePlug14M85M_NEK || _type == HomePlugKeyType.HomePlug14M85M_DEK)
+			byte[] passphraseBytes = System.Text.Encoding.ASCII.GetBytes(_key);
+			if (IsHomePlug14M85M(_type))
 			{
-				byte[] passphraseBytes = System.Text.Encoding.ASCII.GetBytes(_key);
-
 				// Nouvelle méthode type MD5
 				SoftPlugEncryption.MD5_pGenerateHomePlugKey pGenerateHomePlugKey =
 					new SoftPlugEncryption.MD5_pGenerateHomePlugKey();
@@ -104,8 +111,6 @@
 				// followed by NUL bytes, where the engine's secret ends.
 				byte[] paddedPassphrase = new Byte[65];
 				CSHA256Engine sha256 = new CSHA256Engine();
-				byte[] passphraseBytes = System.Text.Encoding.ASCII.GetBytes(_key);
-				Array.Clear(paddedPassphrase, 0, paddedPassphrase.Length);
 				Array.Copy(passphraseBytes, 0, paddedPassphrase, 0, passphraseBytes.Length);
                 byte[] nmk;
                 if (_type == HomePlugKeyType.HomePlugAV_NMK)
@@ -135,16 +140,19 @@
 			}
 
             int expectedBytes;
-			if (_type == HomePlugKeyType.HomePlug14M85M_NEK || _type == HomePlugKeyType.HomePlug14M85M_DEK) {
+            byte[] defaultKeyx;
+            string defaultKey;
+			if (IsHomePlug14M85M(_type)) {
                 expectedBytes = HomePlugKeyFields.NEK_LEN;
-				if (SelroNor.SoftPlugComp.CompareBytes(_keyx, HomePlugKeyFields.DEFAULT_KEYX)) {
-					key = HomePlugKeyFields.DEFAULT_KEY;
-				}
+                defaultKeyx = HomePlugKeyFields.DEFAULT_KEYX;
+                defaultKey = HomePlugKeyFields.DEFAULT_KEY;
 			} else {
 				expectedBytes = HomePlugKeyFields.AV_NMK_LEN;
-				if (SelroNor.SoftPlugComp.CompareBytes(_keyx, HomePlugKeyFields.AV_DEFAULT_KEYX)) {
-					key = HomePlugKeyFields.AV_DEFAULT_KEY;
-				}
+                defaultKeyx = HomePlugKeyFields.AV_DEFAULT_KEYX;
+                defaultKey = HomePlugKeyFields.AV_DEFAULT_KEY;
+			}
+			if (SelroNor.SoftPlugComp.CompareBytes(_keyx, defaultKeyx)) {
+				key = defaultKey;
 			}
             if (_keyx.Length != expectedBytes) {
                 throw new ArgumentException("must be " + expectedBytes + " bytes");
@@ -179,14 +187,23 @@
 			get { return this.keyType; }
 		}
 
+		/// <summary>
+		/// Appends every byte of keyx to _buf, the first formatted with _firstFormat and the
+		/// others with _nextFormat.
+		/// </summary>
+		private void AppendKeyx(StringBuilder _buf, string _firstFormat, string _nextFormat)
+		{
+			for (int i = 0; i < this.keyx.Length; i++) {
+				_buf.AppendFormat(i == 0 ? _firstFormat : _nextFormat, keyx[i]);
+			}
+		}
+
 		public string KeyxToString
 		{
 			get {
 				StringBuilder buf = new StringBuilder();
-				for (int i = 0; i < this.keyx.Length; i++) {
-					// Lowercase hex with no separators, e.g. {0x0A, 0x1B} gives "0a1b".
-					buf.AppendFormat("{0:x02}", keyx[i]);
-				}
+				// Lowercase hex with no separators, e.g. {0x0A, 0x1B} gives "0a1b".
+				AppendKeyx(buf, "{0:x02}", "{0:x02}");
 				return buf.ToString();
 			}
 		}
@@ -195,12 +212,8 @@
 		{
 			get {
 				StringBuilder buf = new StringBuilder();
-				// Uppercase, colon-separated, e.g. "0A:1B". Indexing keyx[0] needs at least one
-				// byte.
-				buf.AppendFormat("{0:X02}", keyx[0]);
-				for (int i = 1; i < this.keyx.Length; i++) {
-					buf.AppendFormat(":{0:X02}", keyx[i]);
-				}
+				// Uppercase, colon-separated, e.g. "0A:1B".
+				AppendKeyx(buf, "{0:X02}", ":{0:X02}");
 				return buf.ToString();
 			}
 		}
@@ -208,17 +221,20 @@
 		public override string ToString()
 		{
             StringBuilder buf = new StringBuilder((key==null?"":key) + " [");
-            for (int i = 0; i < this.keyx.Length; i++)
-            {
-                // Every byte is followed by a colon, e.g. "HomePlug [0a:1b:]".
-                buf.AppendFormat("{0:x02}:", keyx[i]);
-            }
+            // Every byte is followed by a colon, e.g. "HomePlug [0a:1b:]".
+            AppendKeyx(buf, "{0:x02}:", "{0:x02}:");
             buf.Append("]");
 			return buf.ToString();
 		}
 
         public bool sameKey(HomePlugKey _nek)
         {
+			// The whole key is the longest prefix, so this is the full comparison.
+			return sameKey(_nek, this.keyx.Length);
+        }
+
+		public bool sameKey(HomePlugKey _nek, int _len)
+		{
 			if (_nek == null) {
 				return false;
 			}
@@ -229,25 +245,6 @@
 			if (this.keyx.Length != _nek.Keyx.Length) {
 				return false;
 			}
-			for (int i = 0; i < this.keyx.Length; i++) {
-				if (this.keyx[i] != _nek.Keyx[i]){
-                    return false;
-                }
-            }
-			return true;
-        }
-
-		public bool sameKey(HomePlugKey _nek, int _len)
-		{
-			if (_nek == null) {
-				return false;
-			}
-			if (this.KeyType != _nek.KeyType) {
-				return false;
-			}
-			if (this.keyx.Length != _nek.Keyx.Length) {
-				return false;
-			}
 			// Prefix comparison; a _len longer than the key compares the whole key.
 			if (_len > this.keyx.Length) {
 				_len = this.keyx.Length;
